Clone lets a caller name properties that should stay out of the result, but Copy, the variant that issues new Ids, has no such choice: every readable and writable property comes along. Someone pasting an entity without its heavy collections, or wanting the pasted object to have its own creation time, has to copy everything and then undo it by hand.

Let Copy take property names to leave out, in the same style as Clone, alongside the parent id. Left-out properties should keep what the constructor gives them. Existing Copy calls and overrides must behave exactly as now.

Clone and Copy decide differently which properties to carry over. Clone asks three things of a property: its name is not in exceptProps, it can be written and it can be read. Copy asks only that the name is not "Id" and that the property can be read and written. Nothing a caller passes reaches that second test, because the public Copy takes a parentId and hands just that to the private static Copy. The gap is simply that there is no way in for a list of names.

The need is real in this program. Node builds its clone by calling Clone with the names of Properties, Tasks, Presentations and AccessControlList, and NodeProperty does much the same with Value. The same selective treatment for the variant that issues new Ids is impossible today: a caller has to let Copy process each collection and then throw the result away, which means wasted nested copies and fresh Ids that nobody uses.

I add a second public Copy that takes parentId followed by a params list of names, mirroring the shape of Clone(params string[] except). I do not widen the existing virtual Copy(Guid? parentId = null), because any derived type that overrides it would stop compiling as soon as the signature changed. A separate overload leaves that contract alone.

Overload resolution needs a moment of care. Copy() still binds to the virtual method, since the new overload requires parentId. Copy(someGuid) fits both, but the new one fits only with an empty expanded params array, and C# prefers the candidate that applies in its normal form, so the virtual method wins again. Only a call that actually passes names, or an explicit array, reaches the new overload. It is not virtual, just as Clone with names is not: an override of Copy can call it to get the generic part and then fill in the excluded members itself, without recursing into itself.

The filter becomes one small helper, IsCarriedOver, used by both operations, so that leaving a property out means the same thing in each. It checks readability, writability and the excluded names, which are the three conditions Clone has now in a different order; none of them has side effects, so Clone's results do not move. Copy keeps its separate test on "Id" in front, because the new Id is already assigned to the clone before the properties are walked. Naming Id in the list is therefore harmless and still gives a new Id.

Take an entity created on 1 January 2020 and copied under a parent with id N. At present Copy(N) is the only form, and CreationTime passes the test, so the copy also says 1 January 2020. With the new overload, Copy(N, "CreationTime") fails IsCarriedOver for that property, it never gets into copingProps, and the copy keeps the moment its constructor ran. Plain Copy(N) builds an empty exceptProps and still yields 1 January 2020.

Take next an entity whose Tasks collection holds three items. Today Tasks lands in copingProps and all three are processed. With Tasks named, the property is skipped before its value is even read, so the copy has whatever the constructor made, perhaps an empty list or null. That matches how Clone treats an excluded name, and it is what a caller filling the collection separately wants.

Parent links raise a question of precedence: what if the excluded name is the very property that parentId would be written to? The exclusion test sits outside the parentId branch, so exclusion wins and the link stays at its constructor value. I think that is the least surprising reading of an explicit request, and I say so in the parameter documentation. Names also apply only to the outermost object; entities nested in its collections go through their own Copy. Passing the list down would strip a common name such as CreationTime from every level, which a caller may not intend, and it would bypass overrides.

One spot I want to check is the OriginalSource attribute, which is written at the end for anything implementing IHasAttributes. If a caller excludes the attribute collection, that write lands on the collection from the constructor instead of a rebuilt one, and if a constructor leaves it null, the outcome depends on EntityHelper.SetAttributeValue, which still has to be checked. I keep the write unconditional, since the source Id is worth having regardless, and correct the comment there, which assumes the collection was always rebuilt.

Tests should pin down that Copy with CreationTime named yields a different time from an old source while Copy without names preserves it, that an excluded collection equals what a new instance holds, that naming Id still yields a fresh Id, that an excluded parent link ignores parentId, and that an unknown name or a null list changes nothing. One more should confirm that Copy(parentId) on a type with an override still runs that override, because that is the compatibility promise here.

@@ -5,7 +5,9 @@
  * rebuilds the object with the same Id, recreating collections as List<T> and cloning ICloneable
  * items. Copy works the same way but gives the object and every nested BaseEntity in its
  * collections a new Id, points [ParentLink] Guids at the new parent, and records the source Id as
- * an OriginalSource attribute. Both build the new instance with Activator.CreateInstance, so the
+ * an OriginalSource attribute. Both accept names of properties to leave out; on the new object
+ * those keep the value its constructor set, and the names do not reach down into nested entities.
+ * Both build the new instance with Activator.CreateInstance, so the
  * concrete type needs a public parameterless constructor.
  */
 using MinoVel.Entities.Interfaces;
@@ -188,6 +190,35 @@
         {
             return Copy(this, parentId);
         }
+
+        /// <summary>
+        /// Copies with a new Id like Copy(parentId), but leaves out the named properties, which
+        /// keep whatever the new instance's constructor set. Not virtual, so an override of
+        /// Copy(parentId) can call it and then fill in the excluded properties itself. Example:
+        /// Copy(null, nameof(CreationTime)) gives the copy its own creation time instead of the
+        /// source's.
+        /// </summary>
+        /// <param name="parentId">Id for the [ParentLink] properties, or null to keep the source's links</param>
+        /// <param name="except">
+        /// Names of properties to leave out of this object only; nested entities are copied in full.
+        /// An excluded [ParentLink] property is not set from parentId either. Id is always new,
+        /// whether or not it is named here.
+        /// </param>
+        /// <returns>The copy, of the same concrete type</returns>
+        public object Copy(Guid? parentId, params string[] except)
+        {
+            return Copy(this, parentId, except);
+        }
+
+        /// <summary>
+        /// The common rule of Clone and Copy for carrying a property over: it has both a getter and
+        /// a setter, and its name is not excluded. Names are compared exactly, and a name that
+        /// matches no property has no effect.
+        /// </summary>
+        private static bool IsCarriedOver(PropertyInfo prop, ICollection<string> exceptProps)
+        {
+            return prop.CanRead && prop.CanWrite && !exceptProps.Contains(prop.Name);
+        }
         /// <summary>
         /// Works on any object, not only BaseEntity. A property that lacks a getter or a setter, or
         /// whose name is in except, keeps whatever the new instance's constructor set.
@@ -204,7 +235,7 @@
             // their reflection order because OrderBy is stable.
             foreach (var prop in itemType.GetProperties().OrderBy(p => p.Name == "Id" ? 1 : 100))
             {
-                    if (!exceptProps.Contains(prop.Name) && prop.CanWrite && prop.CanRead)
+                    if (IsCarriedOver(prop, exceptProps))
                     {
                         var val = prop.GetValue(obj);
 
@@ -285,8 +316,9 @@
         /// Клонирование с изменением идетификаторов аналогино Copy-and-paste
         /// </summary>
         /// <param name="parentId">Идентификатор родительского объекта, в который вложен копируемый объект (можно задать, если копируется 1 объект)</param>
+        /// <param name="except">Свойства не включаемые в копию (на вложенные объекты не распространяется)</param>
         /// <returns></returns>
-        private static object Copy(BaseEntity obj, Guid? parentId = null)
+        private static object Copy(BaseEntity obj, Guid? parentId = null, IEnumerable<string> except = null)
         {
             var itemType = obj.GetType();
             var clone = Activator.CreateInstance(itemType);
@@ -297,11 +329,15 @@
 
             (clone as BaseEntity).Id = thisId;
 
+            List<string> exceptProps = new List<string>(except ?? new string[] { });
+
             List<PropertyInfo> copingProps = new List<PropertyInfo>(); 
 
             foreach (var prop in itemType.GetProperties())
             {
-                if (prop.Name != "Id" && prop.CanRead && prop.CanWrite)
+                // Id is already set above. An excluded property is skipped before the parent link
+                // check, so exclusion wins over parentId.
+                if (prop.Name != "Id" && IsCarriedOver(prop, exceptProps))
                 {
                     // Parent links are rewritten only when parentId is given; a top-level Copy()
                     // without an argument keeps the source's link values.
@@ -389,8 +425,9 @@
                         prop.SetValue(clone, val);
                     }
             }
-            // Runs after the Attributes collection has been rebuilt as a new list, so the
-            // OriginalSource value is written onto the copy's own attributes.
+            // Runs after the Attributes collection has been rebuilt as a new list, or left as the
+            // constructor made it when excluded, so the OriginalSource value is written onto the
+            // copy's own attributes.
             if (clone is IHasAttributes)
             {
                 EntityHelper.SetAttributeValue(clone as IHasAttributes, "OriginalSource", originId);
